Nested writes into a value stored as a JSON-object string do not work, even though nested reads do. Reading "config.b" from a bag whose "config" entry holds the text {"b": 1} returns 1. Replace("config.b", 2) and Remove("config.b") report no error but change nothing. Setting this["config.c"] discards b. Nested writes should behave the same way as reads: the change should stick and the other members should survive. Callers will notice one thing: after such a write, the entry holds a nested bag rather than the original text.

The getter treats a string holding a JSON object as a nested level. When it meets a string, it calls TryParseStringAsNestedBag. If the result is a PropertyBag and the path has more segments, it keeps resolving inside that parsed bag. That is why this["config.b"] works when "config" holds {"b": 1} as text. The parsed bag is fresh on every read and is never stored, which the getter's own comment says.

The three write paths do not agree with this. ReplaceNested and RemoveNested resolve the head through the getter, this[thisKey]. For a dictionary or bag head, the getter returns an object that shares the stored data, so the change reaches the bag. For a JSON-object string head, the getter hands back a throwaway parsed bag. ReplaceNested sees a PropertyBag, calls Replace on it, and the result is lost. RemoveNested does the same. The caller gets no exception and no change, which is the worst outcome. The setter fails differently. Its dotted branch checks only for Dictionary<string, object?> and PropertyBag, and everything else falls into SetNested. That replaces the head with a new bag holding only the remainder of the path, so every other member of the JSON object is dropped.

Here is an example. Take a bag where "config" holds the text {"b": 1}. Today, Replace("config.b", 2) returns normally, and this["config.b"] still reads back as 1. Setting this["config.c"] = 3 leaves "config" as a bag containing only c. TryGetValue("config.b", ...) then returns false, even though it returned true a moment earlier. With the fix, Replace("config.b", 2) leaves "config" as a bag in which b reads as 2. Setting "config.c" leaves a bag holding both b and c.

The fix needs the string head to become something writes can land in. There are two choices. One is to write the parsed bag back into the entry as a nested PropertyBag. The other is to serialise it back to a string after the nested write. I prefer storing the bag, for three reasons. First, the setter already converts heads to bags: SetNested stores a PropertyBag at the head, and writing through a JSON string head today already leaves a bag there. So the representation after a nested write does not change in kind; only the lost siblings are kept. Second, serialising back would mean choosing serialiser options in this file. Those might not match how BelrenixJsonSerializer writes, and the text would be reformatted anyway. Third, once the head is a bag, later nested writes go straight to it and skip the parse.

I want a single place that answers one question: given the head's stored key and value, which bag should nested writes go to? A PropertyBag is returned as is. A Dictionary<string, object?> is wrapped, which shares it, as the getter already does. A string that parses to a PropertyBag is stored under the head's key and then returned. Anything else gives null. The setter, ReplaceNested and RemoveNested all use it. This keeps the three paths consistent with each other and with the getter's idea of what counts as a nested level.

The head key has to be resolved the same way in all three places. The setter already finds the stored spelling with FirstOrDefault under InvariantCultureIgnoreCase. I move that into a small private method and call it from the setter and from the two nested helpers. Writing the parsed bag back under the stored spelling matters. If I wrote under the lowercased segment while the backing dictionary is case-sensitive, the bag would hold two entries for the same key.

ReplaceNested and RemoveNested currently rely on the getter to throw KeyNotFoundException for a missing head, and their comments say so. Reading _dictionary[actualKey] after resolving the key keeps that. If no stored key matches ignoring case, the resolver returns the key unchanged, and the dictionary indexer throws KeyNotFoundException as before. So a missing head still throws the same exception type.

ReplaceNested keeps its rejection of non-bag heads. A scalar or a plain string gives null and leads to the same ArgumentException with the same message and parameter name. Replace on "n.x" with a scalar n still throws ArgumentException, as existing tests expect. RemoveNested keeps ignoring non-bag heads.

In the setter, the check moves from type tests on thisValue to the shared helper, using the thisValue the setter has already fetched. Dictionary and bag heads behave exactly as before: the dictionary is wrapped and written in place, and the bag is written directly. The fallback to SetNested now applies only to scalars and to strings that are not JSON objects. The existing example there, {a: 5} with this["a.b"] = 1 becoming {a: {b: 1}}, stays true.

There are edge cases. The parsed bag is stored before the nested write runs. If the deeper write fails, for example Replace on "config.b.x" where b is a number, the ArgumentException propagates and "config" is left as a bag instead of text. Its content is unchanged; only its representation differs. The same is true for Remove of a member that is not there: the head is converted even though nothing is removed. I accept this. The getter already presents such a string as a bag for every read, so nothing readable through the indexer changes.

There are other edge cases too. A string that parses to JSON null, or fails to parse, comes back from TryParseStringAsNestedBag as the original string, not a PropertyBag, so it is treated as a plain scalar. Nested JSON objects inside the parsed bag are handled by the same recursion, whether the deserializer produces dictionaries or further JSON strings for them. Once the top level is a stored bag, each level is made writable in turn as the path descends.

A caller will notice one visible difference. After a nested write, RawDictionary and serialisation show the head as a nested object instead of a string holding JSON. For the setter this was already true. For Replace and Remove it is new, because today those leave the bag completely untouched. The indexer's answers are what the fix targets, and they now reflect the write.

Several comments become false and need updating. The setter's comment about dictionaries and bags gains the JSON string case, with an example. The fallback comment no longer lists a JSON string as replaced. The comments in Replace and Remove about resolving the head through the getter should describe the new resolution. The comments on ReplaceNested and RemoveNested should say which heads are written through.

Tests should cover the following. Replace("config.b", 2) on a JSON string head reads back 2. Remove("config.b") makes TryGetValue on "config.b" return false while other members stay readable. Setting "config.c" keeps b. A head spelled "Config" is updated under that spelling without adding a second entry. Replace on a plain string head still throws ArgumentException. Replace and Remove on a missing head still throw KeyNotFoundException.

@@ -210,8 +210,7 @@
                 // Like the getter, the lookup ignores case, so an existing entry is updated under
                 // its own spelling; new entries are stored under the lowercased segment.
                 var parts = GetParts(key);
-                parts[0] = _dictionary.Keys.FirstOrDefault(actualKey =>
-                    parts[0].Equals(actualKey, StringComparison.InvariantCultureIgnoreCase)) ?? parts[0];
+                parts[0] = ResolveActualKey(parts[0]);
 
                 // Try to get the current value at the first part of the key
                 if (!_dictionary.TryGetValue(parts[0], out var thisValue))
@@ -232,23 +231,20 @@
 
                 if (parts.Length > 1)
                 {
-                    // Stored dictionaries and bags are updated in place through recursion, so
-                    // siblings under the same head survive: setting "a.c" on {a: {b: 1}} yields
-                    // {a: {b: 1, c: v}}.
-                    if (thisValue is Dictionary<string, object?> thisDictionaryValue)
+                    // Stored dictionaries, bags and strings holding a JSON object are updated through
+                    // recursion, so siblings under the same head survive: setting "a.c" on {a: {b: 1}}
+                    // or on {a: "{\"b\": 1}"} yields {a: {b: 1, c: v}}. A JSON string head is stored
+                    // back as the parsed nested bag.
+                    var nestedPropertyBag = GetWritableNestedBag(parts[0], thisValue);
+                    if (nestedPropertyBag != null)
                     {
-                        var thisPropertyBag = new PropertyBag(thisDictionaryValue);
-                        thisPropertyBag[parts[1]] = value;
-                    }
-                    else if (thisValue is PropertyBag thisPropertyBag)
-                    {
-                        thisPropertyBag[parts[1]] = value;
+                        nestedPropertyBag[parts[1]] = value;
                     }
                     else
                     {
-                        // Any other existing value, including a JSON string, is replaced by a new
-                        // bag holding only the rest of the path: {a: 5} with this["a.b"] = 1
-                        // becomes {a: {b: 1}}.
+                        // Any other existing value, including a string that is not a JSON object, is
+                        // replaced by a new bag holding only the rest of the path: {a: 5} with
+                        // this["a.b"] = 1 becomes {a: {b: 1}}.
                         SetNested(parts[0], parts[1], value!);
                     }
                 }
@@ -273,9 +269,9 @@
             // We have nesting, let's dig deeper to replace existing key.
             if (parts.Length > 1)
             {
-                // Nested replacement needs the head to already resolve to a bag through the
-                // getter. A missing head throws KeyNotFoundException, and a scalar head throws
-                // ArgumentException.
+                // Nested replacement needs the head to already hold a bag, a dictionary or a string
+                // holding a JSON object. A missing head throws KeyNotFoundException, and a scalar
+                // or plain string head throws ArgumentException.
                 ReplaceNested(parts[0], parts[1], value);
             }
             else
@@ -302,8 +298,8 @@
             // We have nesting, let's dig deeper to remove key.
             if (parts.Length > 1)
             {
-                // A missing head throws KeyNotFoundException through the getter, and a head that
-                // is not a bag is left untouched.
+                // A missing head throws KeyNotFoundException, and a head that is not a bag, a
+                // dictionary or a string holding a JSON object is left untouched.
                 RemoveNested(parts[0], parts[1]);
             }
             else
@@ -567,19 +563,20 @@
 
         private void RemoveNested(string thisKey, string restKey)
         {
-            // The head resolves through the getter, so a missing head throws KeyNotFoundException.
-            // A dictionary head is wrapped and edited in place, and a non-bag head is ignored.
-            if (this[thisKey] is PropertyBag thisPropertyBag)
-            {
-                thisPropertyBag.Remove(restKey);
-            }
+            // The head is found ignoring case, like the getter, and a missing head throws
+            // KeyNotFoundException. Bags and dictionaries are edited in place, a JSON string head is
+            // stored back as its parsed bag so the removal sticks, and any other head is ignored.
+            var actualKey = ResolveActualKey(thisKey);
+            GetWritableNestedBag(actualKey, _dictionary[actualKey])?.Remove(restKey);
         }
 
         private void ReplaceNested(string thisKey, string restKey, object? value)
         {
-            // As with RemoveNested, the head resolves through the getter. Here a non-bag head is
-            // rejected with ArgumentException instead of being ignored.
-            if (this[thisKey] is PropertyBag thisPropertyBag)
+            // The head resolves as in RemoveNested. Here a head that is not a bag, a dictionary or a
+            // string holding a JSON object is rejected with ArgumentException instead of being ignored.
+            var actualKey = ResolveActualKey(thisKey);
+            var thisPropertyBag = GetWritableNestedBag(actualKey, _dictionary[actualKey]);
+            if (thisPropertyBag != null)
             {
                 thisPropertyBag.Replace(restKey, value);
             }
@@ -604,5 +601,33 @@
                 return stringValue;
             }
         }
+
+        private string ResolveActualKey(string key)
+        {
+            // Finds the spelling under which an entry equal to key ignoring case is stored, so updates
+            // keep that spelling. With no such entry the key itself is returned.
+            return _dictionary.Keys.FirstOrDefault(actualKey =>
+                key.Equals(actualKey, StringComparison.InvariantCultureIgnoreCase)) ?? key;
+        }
+
+        private PropertyBag? GetWritableNestedBag(string actualKey, object? value)
+        {
+            // Returns a bag whose changes reach this bag's data, or null when value has no children.
+            // Bags are returned as they are and dictionaries are wrapped, sharing them. A string
+            // holding a JSON object is parsed and the parsed bag is stored under actualKey, so writes
+            // through it are kept instead of landing in a throwaway copy.
+            switch (value)
+            {
+                case PropertyBag subPropertyBag:
+                    return subPropertyBag;
+                case Dictionary<string, object?> subDictionary:
+                    return new PropertyBag(subDictionary);
+                case string stringValue when TryParseStringAsNestedBag(stringValue) is PropertyBag parsedBag:
+                    _dictionary[actualKey] = parsedBag;
+                    return parsedBag;
+                default:
+                    return null;
+            }
+        }
     }
 }
